The rune table can only be asked for a row by its code. Each row also carries a slot and the sets it is enabled for, but code that needs every rune for a slot, or every rune belonging to a set, has no way to get them without already knowing all the codes. Make it possible to list runes by slot, by enabled set, and by both together. Results should come in file order, contain each rune once, be empty when nothing matches, and be safe for the caller to modify as a list. Lookup by code must keep working as it does, and clearing the table should cover the new lookups too.

The table loads rows that carry a code, a slot, a color and several lists, one of them the enabled sets. Once loaded, those rows live in dataMap, a private dictionary keyed by code, and GetData is the lookup the header comment describes. Someone holding code 101 can get its row. Someone holding slot 1, and wanting to know which runes go there, has nothing to call. The information is in memory, but the only key into it is one the caller does not have.

The cheapest workaround, guessing codes and calling GetData on each, depends on knowing the numbering in the data file. Making dataMap public would remove that need, but every caller would then write its own loop over the whole table, and any of them could add or remove rows. The table should answer the question itself, so I want three lookups on it: by slot, by enabled set, and by the two combined.

I could scan dataMap.Values on each call, and for a small table that would be quick enough. What puts me off is the order. Dictionary enumeration order is not something the library promises, so a rune list on a screen would rest on an implementation detail. Grouping the rows while they are read gives me file order for free, because each row is appended to its group as the reader reaches it. It also means a slot or set lookup touches only the rows that match.

So there are two more dictionaries, slotMap and setMap, each going from a key to a list of rows. They need the same care as dataMap about when they come into being. The constructor hands ReadFile to OpenTableFile, so the reading can happen before the constructor returns. Field initializers run before the constructor body, which is why dataMap is safe there, and the new fields have to be initialized the same way. Assigning them in the constructor after the OpenTableFile call would be too late. The comment above dataMap explains this for one field and has to speak for all three.

In ReadFile the grouping belongs directly after dataMap.Add. By then the row is complete, so its slot and sets can be trusted. The order matters for another reason too: Add throws on a repeated code, and with the grouping placed after it, a rejected row never ends up in a group while being absent from dataMap. The reading of the stream is untouched, so the file format stays as it is.

The enabled sets come from a list, and nothing about a list of integers stops the same number from appearing twice. A naive append would then put the same rune twice in one set's group. Since rows are grouped one at a time, a repeat for the current row can only meet that same row at the end of the group, even if another set number sits between the two. Comparing with the last entry is therefore enough, and it avoids searching the whole group for every append during loading.

Take three rows as an example: 101 with slot 1 and sets 3 and 5, 102 with slot 2 and set 3, and 103 with slot 1 and sets 5 and 5. Today GetData(101) returns the first row, and there is no call that takes slot 1 or set 5 at all. With the groups in place, GetListBySlot(1) gives 101 and 103, GetListByEnableSet(3) gives 101 and 102, and GetListByEnableSet(5) gives 101 and 103, with 103 appearing once. GetListBySlotAndEnableSet(1, 3) gives only 101.

For the combined question I considered a third dictionary keyed on a pair, but that is more state to keep in step for little gain. Filtering the slot's rows with m_ListEnableSet.Contains is short and keeps their order. FindAll also returns a fresh list, so the combined lookup hands out nothing internal either.

Handing out the stored lists directly would let a caller who sorts or trims a result damage every later answer, so each lookup returns a new list. The rows inside are still the same objects GetData returns, which is consistent with how the table already shares them. It does mean that assigning a different m_nSlot to a loaded row would not move it to another group. These rows are table data that is probably only read after loading, so I accept that. A key with no rows, such as slot 9 above, gives an empty list and no warning: GetData warns because a missing code is suspicious, whereas an empty slot or set is a legitimate answer.

ClearTable drops dataMap by setting it to null, and its comment says that later use throws NullReferenceException. If the two new dictionaries survived, they would keep all the rows alive after the table was supposedly cleared, and the slot lookup would go on answering while GetData throws. Setting both to null releases the rows and makes all lookups behave alike after clearing. The comment there needs to name the new lookups as well.

A test should feed ReadFile a small in-memory stream with rows like the three above and check the codes and their order for each lookup, including the repeated set and an unknown key. It should also clear a returned list and ask again, to show that the table's own groups are unaffected, and confirm that GetData still finds each code. A last case would call ClearTable and expect the new lookups to throw just as GetData does. I leave color out, since it could be filtered from any of these results and does not need a group of its own yet.

@@ -2,7 +2,8 @@
  * Loads the base rune table: for each code, a slot, a color and four variable-length lists (base
  * params, sub params, sub param chances and enabled sets). Each list is stored as an Int32 count
  * followed by that many values. FileManager calls ReadFile with the opened reader, passed in from
- * the constructor, and GetData then looks rows up by code.
+ * the constructor. GetData then looks rows up by code, and the GetListBy methods return the rows
+ * of a slot, of an enabled set, or of both together.
  */
 using UnityEngine;
 using System.IO;
@@ -35,10 +36,13 @@
     }
 
     /// <summary>
-    /// The field initializer runs before the constructor body, so dataMap already exists when
-    /// OpenTableFile calls ReadFile, even though it is declared after the constructor.
+    /// The field initializers run before the constructor body, so dataMap, slotMap and setMap already
+    /// exist when OpenTableFile calls ReadFile, even though they are declared after the constructor.
     /// </summary>
     private Dictionary<int, RuneInfoData> dataMap = new Dictionary<int, RuneInfoData>();
+    // The rows of dataMap grouped by slot and by enabled set, each group in file order.
+    private Dictionary<int, List<RuneInfoData>> slotMap = new Dictionary<int, List<RuneInfoData>>();
+    private Dictionary<int, List<RuneInfoData>> setMap = new Dictionary<int, List<RuneInfoData>>();
 
 	public bool GetData(int id,out RuneInfoData data)
 	{
@@ -49,6 +53,52 @@
 		}
 
 		return true;
+	}
+
+	// The GetListBy methods return a new list in file order, empty when no row matches.
+	public List<RuneInfoData> GetListBySlot(int nSlot)
+	{
+		return CopyGroup(slotMap, nSlot);
+	}
+
+	public List<RuneInfoData> GetListByEnableSet(int nSet)
+	{
+		return CopyGroup(setMap, nSet);
+	}
+
+	public List<RuneInfoData> GetListBySlotAndEnableSet(int nSlot, int nSet)
+	{
+		return GetListBySlot(nSlot).FindAll(data => data.m_ListEnableSet.Contains(nSet));
+	}
+
+	private static List<RuneInfoData> CopyGroup(Dictionary<int, List<RuneInfoData>> map, int nKey)
+	{
+		List<RuneInfoData> group;
+		if (!map.TryGetValue(nKey, out group))
+		{
+			return new List<RuneInfoData>();
+		}
+
+		return new List<RuneInfoData>(group);
+	}
+
+	private static void AddToGroup(Dictionary<int, List<RuneInfoData>> map, int nKey, RuneInfoData data)
+	{
+		List<RuneInfoData> group;
+		if (!map.TryGetValue(nKey, out group))
+		{
+			group = new List<RuneInfoData>();
+			map.Add(nKey, group);
+		}
+
+		// A row may name the same set twice. Rows are grouped one at a time, so a repeat can only
+		// meet its own row at the end of the group.
+		if (group.Count > 0 && group[group.Count - 1] == data)
+		{
+			return;
+		}
+
+		group.Add(data);
 	}
 
 	public void ReadFile(BinaryReader br)
@@ -91,13 +141,21 @@
            
 
             dataMap.Add(data.m_nCode, data);
+
+            // Grouped only after Add, which throws on a repeated code.
+            AddToGroup(slotMap, data.m_nSlot, data);
+            foreach (int nSet in data.m_ListEnableSet)
+            {
+                AddToGroup(setMap, nSet, data);
+            }
         }
 
         br.Close();
     }
 
     /// <summary>
-    /// dataMap is set to null, so a later GetData or ReadFile call throws NullReferenceException.
+    /// dataMap, slotMap and setMap are set to null, so a later GetData, GetListBy or ReadFile call
+    /// throws NullReferenceException.
     /// </summary>
     public void ClearTable()
     {
@@ -107,5 +165,7 @@
         }
 
         dataMap = null;
+        slotMap = null;
+        setMap = null;
     }
 }
